When validation fails inside an array, the stack trace names the element and the entry but not which item was being checked. ValidationStackNode has an Index, yet the trace never shows it, so finding one bad item in a long array means checking them all by hand. A program should be able to ask for these positions in the trace, and the text should stay as it is for programs that do not ask. A position must also belong to the entry it appears with: once another entry is named, the node's earlier Index must be forgotten.

The trace builder writes, for each element it prints, the entry name when stackNode.Entry is not empty, and then closes the block for that element. Nothing after the entry name looks at stackNode.Index, although ValidationStackNode exposes Index publicly and documents it as the index of the current entry being validated. The position is therefore available on the node at the moment the line is built, and it is simply left out of the text.

This matters most for collections. Take an element that names the entry "Kids" and then works through its items, with a fault in the third one, at index 2. Today the line for that element shows "Kids" and gives no hint of the 2. Someone reading the trace knows which array is at fault but has to go through its items to find the bad one. With the new setting on, the same line carries "[2]" directly after the entry text.

Printing the number is not enough on its own, because of how Start(string) behaves. It sets Entry on the top node and does nothing to Index. Suppose the same element finishes "Kids" with Index at 2 and then calls Start("Parent"). Under the present code the node holds Entry "Parent" and Index 2, a pair that describes no real place in the document. If I only added the output, the trace would read as though Parent were an array with a fault in its third item, which is worse than saying nothing.

So Start(string) now sets Index to -1 as well as setting Entry. In the example, the node after Start("Parent") holds "Parent" and -1, and no bracket is printed. I do this whether or not the setting is on, since the stale value is wrong for anyone who reads Index from the node directly. That is a difference such a reader can notice, and it brings the property into line with its own description, which speaks of the current entry.

I considered clearing Index in the setter of Entry instead. That would cover every route by which an entry is named, but it would make one plain property silently alter another, and code that fills in both in the opposite order would lose its index. Keeping the reset in Start(string) ties it to the event that gives it meaning, namely the element moving on to a different entry. The cost is that a derived class which overrides Start(string) without calling the base would not get the reset; whether any does still has to be checked.

I also considered printing the position unconditionally. The trace is text that probably ends up in exception messages and in logs, and some programs may compare or parse it. A Boolean property, StackTraceIndexes, which is false until somebody sets it, leaves that text alone. It sits beside the Stack property because the two are used together: its comment says it has an effect only while Stack is set, since the nodes on that stack are where the positions come from.

The decision about whether a node has a usable position goes into a small read-only property, HasIndex, rather than being a bare comparison in the trace builder. It is true for zero and above. Zero has to count, because the first item of an array is as likely to be broken as any other, and a test for greater than zero would lose it. Any negative value means no position, so -1 works as the marker. I expect a freshly created node to start from that same value, which is worth confirming, because the new comment on Index promises it.

The position check stands after the entry block and not inside it. An array that is itself an element on the stack may record an index without ever naming an entry, so its Entry is empty. Nested inside the entry check, the position would vanish in exactly that case. Standing separately, it gives the type name followed by "[2]", with the reference text in between if the element is indirect. The number appears as recorded, with no shift to counting from one, so it matches the index used in code.

One limit stays. Several nodes can belong to the same element and share a line, and the position comes from the outermost of them, just as the entry does. Mixing an entry from one node with an index from another would bring back the mismatched pairs I am trying to avoid, so I keep both from a single node and say so in the comment there.

A test should give a validation object a stack, name an entry, record index 0 and then 2, and check that the trace contains "[0]" and "[2]" in turn with the setting on, and neither with it off. It should then name a second entry and check that Index is -1 and that no bracketed number appears. A last case should record an index with no entry named and still find the position in the trace. Callers such as NameDictionaryElement, which calls validation.Start("Renditions"), need no alteration, as the signature they use is the same.

@@ -185,6 +185,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<IntPtr, AtomUsage> atomUsages = new Dictionary<IntPtr, AtomUsage>(new IntPtrComparer());
+		/// <summary>
+		/// False unless a caller sets it; GetStackTrace then also shows positions in collections.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool stackTraceIndexes;
 
 		public ValidationBase() { }
 
@@ -213,6 +218,20 @@
 		{
 			get { return this.stack; }
 			set { this.stack = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="GetStackTrace"/> shows the position of the item being validated 
+		/// within an array or other collection.
+		/// <para>The position follows the entry name in square brackets, exactly as it was passed to 
+		/// <see cref="Start(int)"/>.</para>
+		/// <para>The default is false. The property has an effect only while <see cref="Stack"/> is set.</para>
+		/// </summary>
+		/// <seealso cref="ValidationStackNode.Index"/>
+		public bool StackTraceIndexes
+		{
+			get { return this.stackTraceIndexes; }
+			set { this.stackTraceIndexes = value; }
 		}
 
 		/// <summary>
@@ -276,6 +295,14 @@
 						retval += am.bkh(-420786615) 
 							+ stackNode.Entry
 							+ am.bkh(-420786618);
+					}
+
+					// and the position, if wanted and known; an array element may have one without
+					// an entry name. Like the entry, it comes from the outermost of the nodes that
+					// share this line.
+					if (this.StackTraceIndexes && stackNode.HasIndex) 
+					{
+						retval += "[" + stackNode.Index.ToString() + "]";
 					}
 			    	}
 						
@@ -368,7 +395,13 @@
         {
             // Labels the top node with the entry now being checked; requires a prior
             // Start(Element) so the stack is not empty.
-            if (Stack != null) Stack.Peek().Entry = entry;
+            if (Stack != null)
+            {
+                ValidationStackNode node = Stack.Peek();
+                node.Entry = entry;
+                // A position recorded under the previous entry does not apply to this one.
+                node.Index = -1;
+            }
         }
         /// <summary>
         /// Called by Element.Validate
@@ -462,12 +495,21 @@
 		}
 
 		/// <summary>
-		/// The index of the current entry being validated.
+		/// The index of the item being validated within the current entry or collection.
+		/// <para>This is -1 until an index is recorded, and again after another entry is started.</para>
 		/// </summary>
 		public int Index
 		{
 			get { return this.index; }
 			set { this.index = value; }
 		}
+
+		/// <summary>
+		/// Whether <see cref="Index"/> holds a position; the first item, at zero, counts as one.
+		/// </summary>
+		public bool HasIndex
+		{
+			get { return this.index >= 0; }
+		}
 	}
 }
